The Overheads wrapper is inconsistent about which CostPerUnit, Quantity, Value and Price it touches. The Put methods update direct children only. The Get methods return the first match anywhere below the element, so a nested element with the same name can shadow the direct one that was just written.

Numbers are also written with the current culture's signs, with only the comma patched to a dot. A culture with a different minus sign or decimal separator therefore stores text that other machines cannot read back.

Wanted: all four values read and written on direct children only, in a culture-independent text form. Existing documents must stay readable and the child order must be kept. The four copies of the ordering logic should also stop drifting apart.

Today each of the four Put methods builds its element with `dValue.ToString().Replace(',', '.')`. That is the current culture's default "G" formatting with one character patched afterwards. Only the decimal comma is handled. If the current culture uses some other decimal separator, or a negative sign that is not the ASCII hyphen, that text goes into the document unchanged.

Take a culture whose NegativeSign is a typographic minus. `PutValue(-2.5)` stores that minus followed by "2.5". A reader on a culture with an ordinary hyphen then runs the Get path: it replaces "." with its own separator and calls `Convert.ToDouble`. That throws, and the catch returns 0.0. The value is silently lost.

The Get methods have a second, independent problem. They call `GetElementsByTagName` on the wrapped element, which searches every descendant in document order. The Put methods only scan `m_xmlObj.ChildNodes`.

So consider an Overheads element holding an unrelated child with a nested Value of 7, followed by a direct Value of 3. `PutValue(5)` correctly changes the direct child to 5, but `GetValue()` still returns 7. Reads and writes should agree on which node they mean. Direct children are the obvious choice, because that is where the Puts insert and where ordering is maintained.

The third weakness is structural. The insert-or-update logic exists four times, each with its own scan over the children. The copies already share one weakness: the fallback when no earlier sibling is present is "insert before the very first child of any kind". That ignores a later sibling that could serve as an anchor.

With children [Foo, Value], `PutQuantity(4)` finds no CostPerUnit, so it inserts before Foo and produces [Quantity, Foo, Value]. The natural position is between Foo and Value. The same fallback pushes a new element in front of leading whitespace or comment nodes even when one of the four tags is there to anchor on.

I want one private routine that owns the ordering and the number text, with the four Put methods reduced to calls into it. I am keeping their try/catch shells, the `m_strLastError` handling and their `return true`, so callers see the same bool contract. The routine itself does not catch; whatever it throws reaches the Put method's catch exactly as the inline code's exceptions did.

The order becomes data: a static array of the four tag constants in CostPerUnit, Quantity, Value, Price order. `Array.IndexOf` on that array gives each child's rank. An unrelated child gets -1 and is ignored when choosing an anchor.

The placement rule for a new element is as follows:
- insert it directly after the last direct child that ranks earlier, which is what all four methods do today;
- failing that, insert it directly before the first direct child that ranks later;
- failing both, insert it before the first child of any kind, which keeps the current behaviour for an element holding only unrelated nodes;
- if the element is empty, append it.

An existing child with the same name is only updated in place, as today. A Quantity that already sits in front of CostPerUnit stays there.

I considered rebuilding the children in canonical order on every Put. I am not doing that. It would move nodes that callers and saved documents may already have in some other order, and the existing comments treat in-place updates as intentional.

I also keep the element creation before the lookup, as every current Put does. When `m_xmlDoc` is null (for example, after the `OverheadsXmlElement` setter is used on a parameterless instance), the Put still fails the same way instead of quietly succeeding only for updates.

For the number text I format with `CultureInfo.InvariantCulture`. The invariant "G" output uses the same digits and exponent form as the current default `ToString()`, with '.' as decimal point and '-' as minus sign. So for dot and comma cultures the stored text is byte-for-byte what it is today: 3,75 under a comma culture becomes "3.75" either way. Only the odd cultures that produced unreadable text now produce the normal form. The stored format does not change for existing readers.

Parsing is where backwards compatibility matters, because documents written by the old code under unusual cultures already exist. I first try `double.TryParse` with `NumberStyles.Float` and the invariant culture. Only if that fails do I fall back to the present path: replace "." with the current decimal separator and call `Convert.ToDouble`.

The fallback keeps old cases working. "1,5" under en-US is rejected by the invariant Float style, and `Convert.ToDouble` reads it as 15, exactly as before. "1.234" under a comma culture is read as 1.234 by both paths. A value stored with a culture-specific minus sign still parses on a machine running that culture, because the fallback is unchanged.

The reads move to a lookup that returns the first direct child with the given Name, or null. The shared routine and the Gets both use it. Each Get keeps its own try/catch and its 0.0 result.

A missing child still ends in a NullReferenceException inside the try, so `m_strLastError` gets the same message it gets today from `Item(0)` being null. There is one side effect: the `(XmlElement)` cast disappears. A wrapped node that is not an element, which is possible through the setter, no longer fails with an invalid cast.

In the nested example above, `GetValue()` now returns 5 after `PutValue(5)`. A document whose only Value is nested below another child now reads as 0.0. That is the intended consequence of agreeing on direct children.

Callers are unaffected in shape. Estimate and Resource wrap an existing node through `Create(XmlNode)`. Extant inserts `OverheadsXmlElement` into its own tree, and the estimate test passes a fresh `new Overheads(doc)` to `PutOverheads`. None of that touches signatures, and the element name stays "Overheads". `GetNode` and the Create overloads are left alone.

Several comments have to follow the code. The file header describes the '.'-swap as the reading strategy. The class summary only mentions the after-earlier-sibling rule. The PutCostPerUnit summary says "always goes first", which with the new rule is only true of a newly inserted CostPerUnit relative to the other three. The GetCostPerUnit comment describes `GetElementsByTagName` searching descendants. The per-method comments inside the Put bodies disappear with the bodies they describe.

Tests should pin down these cases:
- a negative value round-trips through Put and Get under a culture with a non-hyphen minus sign, and the stored text is "-2.5";
- "3.75" reads as 3.75 under both a dot and a comma current culture;
- with children [Foo, Value], `PutQuantity` produces [Foo, Quantity, Value], while with [Foo] alone `PutPrice` still produces [Price, Foo];
- with children [CostPerUnit, Quantity, Price], `PutValue` lands between Quantity and Price;
- a nested Value does not shadow the direct one for `GetValue`;
- text such as "1,5" under en-US still reads as 15 through the fallback.

@@ -3,9 +3,11 @@
  * gets its element in one of two ways: a constructor or Create overload builds a detached element
  * in a given document, or Create(XmlNode) wraps an existing node. After that, every Put and Get
  * method works on that element through the inherited m_xmlObj and m_xmlDoc fields. Puts write
- * numbers with a '.' decimal point, and Gets turn '.' back into the current culture's separator
- * before parsing, so values read back under dot and comma cultures alike. Put and Get failures are
- * caught, the message goes into m_strLastError, and the method returns false or 0.0.
+ * numbers in invariant culture, with '.' as decimal point and '-' as minus sign, and Gets read that
+ * form first and only otherwise turn '.' into the current culture's separator before parsing, so
+ * values written by this class read back under any current culture. Puts and Gets alike look only
+ * at direct children of the element. Put and Get failures are caught, the message goes into
+ * m_strLastError, and the method returns false or 0.0.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Children are kept in the order CostPerUnit, Quantity, Value, Price; each Put either updates
-    /// the existing element or inserts after the last earlier sibling present.
+    /// the existing element or inserts after the last earlier sibling present, else before the
+    /// first later sibling present.
     /// </summary>
     public class Overheads : TalnoRo
     {
@@ -28,6 +31,12 @@
         private const string TAG_QUANTITY = "Quantity";
         private const string TAG_VALUE = "Value";
         private const string TAG_PRICE = "Price";
+
+        /// <summary>
+        /// The order the four children are kept in; a child's index here is its rank when a new
+        /// element is placed, and names not listed are ignored as anchors.
+        /// </summary>
+        private static readonly string[] CHILD_ORDER = { TAG_COSTPERUNIT, TAG_QUANTITY, TAG_VALUE, TAG_PRICE };
 
         /// <summary>
         /// Recorded by the two-argument constructor and Create overload, but the new element is not
@@ -137,38 +146,15 @@
         }
 
         /// <summary>
-        /// CostPerUnit always goes first. The value is written with a '.' decimal point regardless
-        /// of culture, e.g. 3,75 becomes "3.75".
+        /// A new CostPerUnit goes before the other three. The value is written in invariant culture
+        /// regardless of the current one, e.g. 3,75 becomes "3.75".
         /// </summary>
         public bool PutCostPerUnit(double dCostPU)
         {
             try
             {
-                XmlElement costPerUnit = m_xmlDoc.CreateElement(TAG_COSTPERUNIT);
-                // The default ToString format has no group separators, so the only comma replaced
-                // is a decimal one.
-                costPerUnit.InnerText = dCostPU.ToString().Replace(',', '.');
-
-                //if a an element has been appended before costPerUnit should exist and costperunin should be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
-                {
-                    // Only direct children are scanned and the first CostPerUnit found is updated;
-                    // any later duplicates stay as they are.
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        if (m_xmlObj.ChildNodes.Item(i).Name == TAG_COSTPERUNIT)
-                        {
-                            m_xmlObj.ChildNodes.Item(i).InnerText = dCostPU.ToString().Replace(',', '.');
-                            return true;
-                        }
-                    }
-
-                    // The new element goes before the first child of any kind, text or comment
-                    // nodes included, so CostPerUnit becomes first.
-                    m_xmlObj.InsertBefore(costPerUnit, m_xmlObj.ChildNodes.Item(0));
-                }
-                else
-                    m_xmlObj.AppendChild(costPerUnit);
+                // Failures inside PutNumber are thrown and end up in the catch below.
+                PutNumber(TAG_COSTPERUNIT, dCostPU);
 
                 return true;
             }
@@ -183,41 +169,7 @@
         {
             try
             {
-                XmlElement quantity = m_xmlDoc.CreateElement(TAG_QUANTITY);
-                quantity.InnerText = dValue.ToString().Replace(',', '.');
-
-                //if a an element has been appended before quantity should exist and quantity should be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
-                {
-                    // The anchor is CostPerUnit; without it Quantity is put in front of all
-                    // children.
-                    XmlNode xmlCpuChild = null;
-                    // A Quantity that already sits in front of CostPerUnit is only updated in
-                    // place; the order is restored only when a new element is inserted.
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_COSTPERUNIT:
-                                xmlCpuChild = m_xmlObj.ChildNodes.Item(i);
-                                break;
-                            case TAG_QUANTITY :
-                                m_xmlObj.ChildNodes.Item(i).InnerText = dValue.ToString().Replace(',', '.');
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // With children [Value] only, there is no anchor and Quantity is inserted
-                    // before Value, giving [Quantity, Value].
-                    if (xmlCpuChild != null)
-                        m_xmlObj.InsertAfter(quantity, xmlCpuChild);
-                    else
-                        m_xmlObj.InsertBefore(quantity, m_xmlObj.ChildNodes.Item(0));
-                }
-                else
-                    m_xmlObj.AppendChild(quantity);
+                PutNumber(TAG_QUANTITY, dValue);
 
                 return true;
             }
@@ -232,41 +184,7 @@
         {
             try
             {
-                XmlElement value = m_xmlDoc.CreateElement(TAG_VALUE);
-                value.InnerText = dValue.ToString().Replace(',', '.');
-
-                //if a an element has been appended before value should exist and value should be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
-                {
-                    // The anchor is the last CostPerUnit or Quantity seen, so Value follows
-                    // whichever is present.
-                    XmlNode xmlChild = null;
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_COSTPERUNIT:
-                            case TAG_QUANTITY:
-                                xmlChild = m_xmlObj.ChildNodes.Item(i);
-                                break;
-                            case TAG_VALUE :
-                                m_xmlObj.ChildNodes.Item(i).InnerText = dValue.ToString().Replace(',', '.');
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // With children [CostPerUnit, Quantity, Price], the anchor is Quantity, so
-                    // Value lands between it and Price, giving [CostPerUnit, Quantity, Value,
-                    // Price].
-                    if (xmlChild != null)
-                        m_xmlObj.InsertAfter(value, xmlChild);
-                    else
-                        m_xmlObj.InsertBefore(value, m_xmlObj.ChildNodes.Item(0));
-                }
-                else
-                    m_xmlObj.AppendChild(value);
+                PutNumber(TAG_VALUE, dValue);
 
                 return true;
             }
@@ -281,63 +199,115 @@
         {
             try
             {
-                XmlElement price = m_xmlDoc.CreateElement(TAG_PRICE);
-                price.InnerText = dPrice.ToString().Replace(',', '.');
-
-                //if a an element has been appended before price should exist and price will be replaced
-                if (m_xmlObj.ChildNodes.Count > 0)
-                {
-                    // Anchoring on the last of the three earlier tags keeps Price after all of
-                    // them, even when some are missing.
-                    XmlNode xmlChild = null;
-                    for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
-                    {
-                        switch(m_xmlObj.ChildNodes.Item(i).Name)
-                        {
-                            case TAG_COSTPERUNIT:
-                            case TAG_QUANTITY:
-                            case TAG_VALUE:
-                                xmlChild = m_xmlObj.ChildNodes.Item(i);
-                                break;
-                            case TAG_PRICE :
-                                m_xmlObj.ChildNodes.Item(i).InnerText = dPrice.ToString().Replace(',', '.');
-                                return true;
-                            default :
-                                break;
-                        }
-                    }
-
-                    // With children [Quantity, Value], Price goes after Value; with only an
-                    // unrelated child such as Foo, Price goes before Foo.
-                    if (xmlChild != null)
-                        m_xmlObj.InsertAfter(price, xmlChild);
-                    else
-                        m_xmlObj.InsertBefore(price, m_xmlObj.ChildNodes.Item(0));
-                }
-                else
-                    m_xmlObj.AppendChild(price);
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                m_strLastError = e.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Converts the stored '.' back to the current culture's separator before parsing; "3.75"
-        /// reads as 3.75 under both dot and comma cultures. A missing element returns 0.0.
+                PutNumber(TAG_PRICE, dPrice);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes dValue in invariant culture, so the text has '.' as decimal point and '-' as
+        /// minus sign whatever the current culture is; 3,75 becomes "3.75".
+        /// </summary>
+        private static string FormatNumber(double dValue)
+        {
+            return dValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads invariant text first. Text the invariant culture rejects, such as a number stored
+        /// with the current culture's own signs, still goes through the older path that swaps '.'
+        /// for the current decimal separator before converting.
+        /// </summary>
+        private static double ParseNumber(string strText)
+        {
+            double dValue;
+            if (double.TryParse(strText, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out dValue))
+                return dValue;
+
+            return Convert.ToDouble(strText.Replace(".",
+                System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// First direct child of the wrapped element named strTag, or null; both the Put and Get
+        /// methods look only at direct children.
+        /// </summary>
+        private XmlNode FindChild(string strTag)
+        {
+            for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
+            {
+                if (m_xmlObj.ChildNodes.Item(i).Name == strTag)
+                    return m_xmlObj.ChildNodes.Item(i);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the first direct child named strTag or inserts a new one. A new element goes
+        /// right after the last earlier sibling in CHILD_ORDER; without one, right before the first
+        /// later sibling; without either, before the first child of any kind, or it is appended to
+        /// an empty element. An existing child is only updated in place, so one that already sits
+        /// out of order stays where it is. Failures are thrown to the calling Put method.
+        /// </summary>
+        private void PutNumber(string strTag, double dValue)
+        {
+            XmlElement xmlNew = m_xmlDoc.CreateElement(strTag);
+            xmlNew.InnerText = FormatNumber(dValue);
+
+            XmlNode xmlExisting = FindChild(strTag);
+            if (xmlExisting != null)
+            {
+                xmlExisting.InnerText = xmlNew.InnerText;
+                return;
+            }
+
+            int nOrder = Array.IndexOf(CHILD_ORDER, strTag);
+            XmlNode xmlAfter = null;
+            XmlNode xmlBefore = null;
+            for (int i = 0; i < m_xmlObj.ChildNodes.Count; i++)
+            {
+                XmlNode xmlChild = m_xmlObj.ChildNodes.Item(i);
+                int nChildOrder = Array.IndexOf(CHILD_ORDER, xmlChild.Name);
+                if (nChildOrder < 0)
+                    continue;
+
+                if (nChildOrder < nOrder)
+                    xmlAfter = xmlChild;
+                else if (nChildOrder > nOrder && xmlBefore == null)
+                    xmlBefore = xmlChild;
+            }
+
+            // With children [Foo, Value], a new Quantity has no earlier sibling and goes before
+            // Value, giving [Foo, Quantity, Value]; with only [Foo], Price goes before Foo.
+            if (xmlAfter != null)
+                m_xmlObj.InsertAfter(xmlNew, xmlAfter);
+            else if (xmlBefore != null)
+                m_xmlObj.InsertBefore(xmlNew, xmlBefore);
+            else if (m_xmlObj.ChildNodes.Count > 0)
+                m_xmlObj.InsertBefore(xmlNew, m_xmlObj.ChildNodes.Item(0));
+            else
+                m_xmlObj.AppendChild(xmlNew);
+        }
+
+        /// <summary>
+        /// Reads the first direct CostPerUnit child; invariant text such as "3.75" reads as 3.75
+        /// under any current culture, and text the invariant culture rejects is parsed with the
+        /// current culture as before. A missing element returns 0.0.
         /// </summary>
         public double GetCostPerUnit()
         {
             try
             {
-                // GetElementsByTagName searches all descendants in document order, and a missing
-                // element makes Item(0) null, so the catch turns that into 0.0.
-                return Convert.ToDouble(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_COSTPERUNIT).Item(0).InnerText.Replace(".",
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // Only direct children are searched, as in the Put methods, and a missing element
+                // makes FindChild return null, so the catch turns that into 0.0.
+                return ParseNumber(FindChild(TAG_COSTPERUNIT).InnerText);
 
 
             }
@@ -354,8 +324,7 @@
             {
                 // A 0.0 result cannot be told apart from a stored zero, and m_strLastError is not
                 // cleared on success, so it shows only the latest failure.
-                return Convert.ToDouble(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_QUANTITY).Item(0).InnerText.Replace(".",
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ParseNumber(FindChild(TAG_QUANTITY).InnerText);
             }
             catch (Exception e)
             {
@@ -368,8 +337,7 @@
         {
             try
             {
-                return Convert.ToDouble(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_VALUE).Item(0).InnerText.Replace(".",
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ParseNumber(FindChild(TAG_VALUE).InnerText);
             }
             catch (Exception e)
             {
@@ -382,8 +350,7 @@
         {
             try
             {
-                return Convert.ToDouble(((XmlElement)m_xmlObj).GetElementsByTagName(TAG_PRICE).Item(0).InnerText.Replace(".",
-                    System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return ParseNumber(FindChild(TAG_PRICE).InnerText);
             }
             catch (Exception e)
             {
